When an order's register lookup finds no row, the order specification should open as net, with the unit converter columns hidden. Today these defaults are unreliable: the net default is written into the result of a read that found nothing, and the converter default is a piece of text with fewer fields than a real row. Make both defaults dependable, and leave orders whose register is found unchanged.

Both lookups follow the same pattern: read the row, check `IsSelect`, and substitute a default if nothing came back. The two defaults are built differently, and each has a weakness. For net or gross, the code assigns `NB[0] = "N"` directly into whatever `ReadSelect` returned. That only works if an unsuccessful read still returns a table with an element at index 0. I would expect a read without a row to give an empty result, so the assignment meant to rescue the case is probably the one that fails, before `netto` is ever set.

The converter lookup does replace the whole table, but with `Tabl("false")`. The query selects two fields, the `mg_jmiar_przel` flag and `rejestr`, so a real row has `TPr[0]` and `TPr[1]`, while the default has only `TPr[0]`. In addition, that element is the text "false", not a boolean, and it goes straight into `if (TPr[0])`. Whether text works as a condition depends on the element type, which still has to be checked. If the elements are dynamic, a string there raises a runtime error instead of counting as false.

For `NB` I use the approach the converter lookup already takes and assign a new table, `Tabl("N")`, so nothing depends on the shape of an empty read. For `TPr` I keep the text "false" in the first field, because other code may compare against it, and add an empty second field for `rejestr`. The column decision moves to a local boolean that starts as false and becomes true only when a row was read and its flag is set. Putting a boolean into the default table would be shorter, but it would change the value that other readers of `TPr` get and would still leave the visibility resting on a substituted row.

Take an order whose register id matches no row. Under the present lines `TPr` becomes a one-element table, the condition is evaluated on the text "false", and any read of `TPr[1]` goes past the end. Under the new lines `przeliczniki` stays false, both `HideColumn` calls receive true, and `TPr[1]` is an empty text. For a register whose flag is true, both versions pass false for `id_mg_przeliczniki` and `ilosc_przel`, so the columns are shown. For a flag of false, both versions pass true and hide them.

With the boolean in place, the two branches that differ only in the literal they pass collapse into one pair of calls, in the same column order. A test should pin down four cases: no row for net or gross gives `netto` true; no converter row hides both columns and leaves two fields in `TPr`; a flag of true shows both columns; and a flag of false hides them. A gross order that is found should also still give `netto` false, since that value is read from the row as before.

@@ -52,8 +52,9 @@
 
             SqlOpenQuery();
             NB = ReadSelect();                                      // Netto czy brutto
-            // When no row comes back, the order is treated as net.
-            if (!IsSelect) NB[0] = "N";
+            // When no row comes back, the order is treated as net. The whole table is replaced,
+            // because a read without a row need not have an element to write to.
+            if (!IsSelect) NB = Tabl("N");
             netto = NB[0] == "N";
             status = TGr[3]; // status z zamówienia
             SqlSetCommand("\tSELECT coalesce(mg_jmiar_przel,false), rejestr FROM mg_zam_rejestry WHERE id = :_id ");
@@ -61,14 +62,18 @@
             SqlOpenQuery();
             TPr = ReadSelect();                                     // czy są przeliczniki
             // With no register row, converters count as off and their columns are hidden.
-            if (!IsSelect) TPr = Tabl("false");
-            if (TPr[0]) {
-                HideColumn("id_mg_przeliczniki", false);
-                HideColumn("ilosc_przel", false);
+            bool przeliczniki = false;
+            if (IsSelect) {
+                if (TPr[0]) {
+                    przeliczniki = true;
+                }
             } else {
-                HideColumn("id_mg_przeliczniki", true);
-                HideColumn("ilosc_przel", true);
+                // Same number of fields as the query selects: the converter flag and rejestr.
+                TPr = Tabl("false", "");
             }
+            // The columns follow the flag of a row that was really read, never the default text.
+            HideColumn("id_mg_przeliczniki", !przeliczniki);
+            HideColumn("ilosc_przel", !przeliczniki);
             // A positive currency id switches to the cena1w/cena2w price columns.
             if (TGr[0] > 0) {
                 HideColumn("cena1", true);
